Every test here has to work with whatever the shared project contains. The one test that needs its own project writes the XML as a single hand-built string and repeats the engine loading and scene setup inline. That makes it hard to add cases about track and clip behaviour that the shared project does not happen to cover.

Tests should be able to describe a small project as a few tracks and clips and get back a scene that is ready to use. It should be loaded and initialised the same way as the shared score bar. That is the starting point for a few new track cases.

Today the file has two helpers. NewEngine builds a RallaTixEngine, loads Server.ProjectFile through LoadProject(…, false), and asserts that the load succeeded. ScoreBar takes the "SCORE BAR" scene from a fresh engine and runs InitActiveObjectsList and InitActiveTrackAnimClips. Both helpers are fixed to the shared project. The track test therefore does everything by hand. It combines a new folder with "Tracks.xpf", writes one long concatenated XML literal, news up an engine, asserts LoadProject, fetches "Tracks", and calls InitActiveTrackAnimClips.

The header comment already treats that test as the exception. The weakness is that any further case needing a custom layout would copy the whole block again, quoting and all. Reading which clip sits on which track, at which position and length, means parsing escaped XML by eye.

I want three small building blocks and one loader. Clip builds an animation clip element from a name, position and length. Track wraps clips in a named track element. WriteProject puts the tracks into one named scene inside a project, writes it to a new folder as the scene name plus ".xpf", and returns the path. LoadScene loads a project into a fresh engine and returns the named scene with both Init calls done.

NewEngine gains an overload that takes the project path. The parameterless form then forwards Server.ProjectFile, so every existing caller gets the same engine and the same assertion as before. ScoreBar becomes a call to LoadScene with the shared project and "SCORE BAR". That keeps one definition of what a ready scene means, instead of two copies that could drift apart.

I considered keeping the raw XML strings and only pulling out a loader. That would leave the least readable part in place. I also considered a nested record type for tracks. Plain string-returning helpers are enough, since the project format here is nothing more than nested elements with attributes. I only ever emit type="Animation", which is the one clip type the existing literal demonstrates. I do not guess at the spelling of other clip types in the file format.

For the first test the exact bytes matter. The old literal produces <project><scene name="Tracks"><track name="Main"><clip name="@ON" type="Animation" position="0" length="30" /></track><track name="MAIN"><clip name="@OFF" type="Animation" position="30" length="20" /></track></scene></project>. WriteProject("Tracks", Track("Main", Clip("@ON", 0, 30)), Track("MAIN", Clip("@OFF", 30, 20))) concatenates the same pieces in the same order. The attribute order, the self-closing " />", and the file name "Tracks.xpf" all match, so that test feeds the engine the same file as before.

One difference remains in that test. Going through LoadScene also calls InitActiveObjectsList on the "Tracks" scene. The written scene holds no objects, so that list should simply start empty. ScoreBar already calls it on every scene it hands out, so it is probably safe on a scene without objects.

Names go into the XML as given, without escaping. A quote or angle bracket in a name would break the file. Every name these tests use is a plain literal such as "@ON", "Main" or "^PULSE", so I leave escaping out rather than pull in another API only for the helpers. The numbers are ints concatenated into strings, which for these small non-negative values gives the digits directly.

While rewriting that test I sharpen it. It still asserts that both @ON and @OFF are found. It now also checks that they keep their own lengths, 30 and 20. A case-insensitive track merge that mixed up the two clips' lengths would then fail on the duration, not only on null.

The first new case is a theory over a single "Main" track holding @ON at 0 for 30 and @OFF at 30 for 20. It uses three rows. "@ON" gives 30. "@on" gives 30, which pins the case-insensitive clip lookup on a project the test fully controls. "@OFF" gives 20. Today the only case-insensitivity check on GetTrackAnimClip is "@on" against the shared project, where the 30 comes from that project's contents. Here the expected length stands right next to the clip that defines it.

The second new case covers enabling and disabling tracks. The shared-project test only checks this through @SCENE and ID clips. The new case writes "Main" with @ON and @OFF, plus a "Loop" track with ^PULSE at 0 for 10. At first two animation clips are active on Main. After EnableAnimTrack(false, "Main") none should be, while Loop still reports exactly one. After EnableAnimTrack(true, "Main") the count is two again. That shows disabling one track leaves its neighbour alone. I use the exact case "Main" so the case does not depend on how track names are matched; the existing test already covers that with "@scene".

No caller outside this class uses these private helpers, so names and signatures can be chosen freely. The parameterless NewEngine keeps its signature and behaviour. ScoreBar still returns a scene that has gone through both Init calls. The header comment has to stop saying that a single track test writes its own project, and instead point to the new helpers.

@@ -2,8 +2,9 @@
  * Exercises the RallaTix layer over XPression through xUnit tests. Each test builds an engine from
  * the shared project file through NewEngine, and most take the SCORE BAR scene through ScoreBar.
  * They then assert what engine, scene, sequencer, controller and track event calls return. Most
- * expected names, counts and frame positions come from that project's contents. The track test
- * instead writes its own small project file.
+ * expected names, counts and frame positions come from that project's contents. The track tests
+ * instead describe their own small projects through Track and Clip, write them with WriteProject
+ * and load them with LoadScene.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,8 +24,16 @@
         /// </summary>
         private static RallaTixEngine NewEngine()
         {
+            return NewEngine(Server.ProjectFile);
+        }
+
+        /// <summary>
+        /// Same as above for any project file, such as one written by WriteProject.
+        /// </summary>
+        private static RallaTixEngine NewEngine(string strProject)
+        {
             RallaTixEngine engine = new RallaTixEngine();
-            Assert.True(engine.LoadProject(Server.ProjectFile, false));
+            Assert.True(engine.LoadProject(strProject, false));
             return engine;
         }
 
@@ -34,10 +43,47 @@
         /// </summary>
         private static RallaTixScene ScoreBar()
         {
-            RallaTixScene scene = NewEngine().GetScene("SCORE BAR");
+            return LoadScene(Server.ProjectFile, "SCORE BAR");
+        }
+
+        /// <summary>
+        /// Loads the project into a new engine and returns the named scene with both Init calls
+        /// done, the same state ScoreBar gives for the shared project.
+        /// </summary>
+        private static RallaTixScene LoadScene(string strProject, string strScene)
+        {
+            RallaTixScene scene = NewEngine(strProject).GetScene(strScene);
             scene.InitActiveObjectsList();
             scene.InitActiveTrackAnimClips();
             return scene;
+        }
+
+        /// <summary>
+        /// An animation clip element. Names are written as given, so they must hold no quotes or
+        /// angle brackets.
+        /// </summary>
+        private static string Clip(string strName, int nPosition, int nLength)
+        {
+            return "<clip name=\"" + strName + "\" type=\"Animation\" position=\"" + nPosition + "\" length=\"" + nLength + "\" />";
+        }
+
+        /// <summary>
+        /// A track element holding the given clips in order.
+        /// </summary>
+        private static string Track(string strName, params string[] astrClips)
+        {
+            return "<track name=\"" + strName + "\">" + string.Concat(astrClips) + "</track>";
+        }
+
+        /// <summary>
+        /// Writes a project holding one scene with the given tracks into a new folder, names the
+        /// file after the scene and returns its path.
+        /// </summary>
+        private static string WriteProject(string strScene, params string[] astrTracks)
+        {
+            string strProject = Path.Combine(Server.NewFolder(), strScene + ".xpf");
+            File.WriteAllText(strProject, "<project><scene name=\"" + strScene + "\">" + string.Concat(astrTracks) + "</scene></project>");
+            return strProject;
         }
 
         [Fact]
@@ -325,17 +371,27 @@
             scene.EnableAnimTrack(true, "@SCENE");
             Assert.True(track.Enabled);
 
-            string strProject = Path.Combine(Server.NewFolder(), "Tracks.xpf");
             // Two tracks whose names differ only in case each keep their own clip, so both @ON and
-            // @OFF are found.
-            File.WriteAllText(strProject, "<project><scene name=\"Tracks\"><track name=\"Main\"><clip name=\"@ON\" type=\"Animation\" position=\"0\" length=\"30\" /></track>"
-                + "<track name=\"MAIN\"><clip name=\"@OFF\" type=\"Animation\" position=\"30\" length=\"20\" /></track></scene></project>");
-            RallaTixEngine engine = new RallaTixEngine();
-            Assert.True(engine.LoadProject(strProject, false));
-            RallaTixScene tracks = engine.GetScene("Tracks");
-            tracks.InitActiveTrackAnimClips();
+            // @OFF are found with their own lengths.
+            RallaTixScene tracks = LoadScene(WriteProject("Tracks", Track("Main", Clip("@ON", 0, 30)), Track("MAIN", Clip("@OFF", 30, 20))), "Tracks");
             Assert.NotNull(tracks.GetTrackAnimClip("@ON"));
             Assert.NotNull(tracks.GetTrackAnimClip("@OFF"));
+            Assert.Equal(30, tracks.GetTrackAnimClip("@ON").Duration);
+            Assert.Equal(20, tracks.GetTrackAnimClip("@OFF").Duration);
+        }
+
+        /// <summary>
+        /// Clips on one written track keep the lengths they were written with, and the lookup
+        /// ignores case.
+        /// </summary>
+        [Theory]
+        [InlineData("@ON", 30)]
+        [InlineData("@on", 30)]
+        [InlineData("@OFF", 20)]
+        public void WrittenProject_ClipsKeepTheirLengths(string strClip, int nDuration)
+        {
+            RallaTixScene scene = LoadScene(WriteProject("Lengths", Track("Main", Clip("@ON", 0, 30), Clip("@OFF", 30, 20))), "Lengths");
+            Assert.Equal(nDuration, scene.GetTrackAnimClip(strClip).Duration);
         }
 
         [Fact]
@@ -357,5 +413,19 @@
             Assert.Equal(TrackEventType.None, RallaTixTrackEvent.GetTrackEventType(RallaTixTrackEvent.GetClip(scene, SceneDirectorClipType.Animation, "@OFF")));
             Assert.Equal(2, RallaTixTrackEvent.GetActiveClipsOnTracks(scene, "Main", SceneDirectorClipType.Animation).Count);
         }
+
+        [Fact]
+        public void WrittenProject_DisabledTrackHasNoActiveClips()
+        {
+            RallaTixScene scene = LoadScene(WriteProject("Toggle", Track("Main", Clip("@ON", 0, 30), Clip("@OFF", 30, 20)), Track("Loop", Clip("^PULSE", 0, 10))), "Toggle");
+            // Both Main clips start active. Disabling Main hides them while Loop keeps its clip,
+            // and enabling Main brings both back.
+            Assert.Equal(2, RallaTixTrackEvent.GetActiveClipsOnTracks(scene, "Main", SceneDirectorClipType.Animation).Count);
+            scene.EnableAnimTrack(false, "Main");
+            Assert.Empty(RallaTixTrackEvent.GetActiveClipsOnTracks(scene, "Main", SceneDirectorClipType.Animation));
+            Assert.Single(RallaTixTrackEvent.GetActiveClipsOnTracks(scene, "Loop", SceneDirectorClipType.Animation));
+            scene.EnableAnimTrack(true, "Main");
+            Assert.Equal(2, RallaTixTrackEvent.GetActiveClipsOnTracks(scene, "Main", SceneDirectorClipType.Animation).Count);
+        }
     }
 }
